Opening an S3 destination fails in two situations it should survive. It finds the configured bucket by listing every bucket in the account, so credentials limited to that one bucket cannot open a connection, even though the lookup of the bucket's location already works for them. And when the bucket has to be created again after it disappears, the request carries no region. The client is bound to the bucket's own endpoint, which may not be US, so S3 probably rejects the request there. Opening should check only the configured bucket and recreate it in the region of the endpoint in use. It should also tolerate another process having just created the same bucket.

Today the connection builds its TransferUtility lazily in S3Transfer. It asks a us-east-1 client for the bucket's location with GetBucketLocation, maps that location to an S3Endpoint entry and builds a second client bound to that endpoint. OpenConnection then takes the utility and calls ListBuckets on its client. It looks for an exact name match and, when none is found, sends a PutBucket that carries only the bucket name.

That check has two weaknesses. ListBuckets needs the right to enumerate all of the account's buckets. A credential scoped to one bucket usually has GetBucketLocation on that bucket but not that broader right. S3Transfer succeeds for such a credential, because it only needs the location, and then OpenConnection fails with an access error on ListBuckets. So the step that adds nothing but an existence check is the one that locks the user out.

The second weakness is the re-creation path. OpenConnection sends its PutBucket through the transfer client, which is bound to the endpoint that matched the bucket's location. The request has no BucketRegion, which means no location constraint. Suppose the bucket lived in a non-US region and was deleted after the utility was built. The new request then reaches a regional endpoint without a constraint, and S3 probably rejects that combination. The comment says the bucket is "created with default request settings", and for any endpoint other than the US one that default is the wrong one.

The fix I want has two parts. OpenConnection should check the one configured bucket by name instead of listing the account. It should also create a missing bucket in the region that matches the endpoint the transfer client talks to. For the check I reuse GetBucketLocation, which the file already calls and which the credentials must already allow, or S3Transfer could never have built the utility. A small static BucketExists sends that request, returns true on success and false on an AmazonS3Exception whose StatusCode is NotFound, and rethrows anything else. That matches how S3Transfer already treats NotFound, so both places read the same failure the same way.

To create the bucket in the right region, OpenConnection has to know which region the transfer client was built for. I could read it back from the client's configuration. But the utility only exposes its client as IAmazonS3, and I would rather not rely on what that interface reveals. I could also keep a second volatile field next to _transferUtility. But then a configuration change between the two reads could pair the utility of one build with the region of another. So I replace the single field with a small private TransferSession that holds the utility and its S3Region. The session is built once inside the lock and published as one volatile write, and it is dropped as one object. S3Transfer stays an internal property returning TransferUtility, now read through a private Session property. Callers that cast the connection and use S3Transfer, such as the files component and the job tests, get the same utility as before.

The region comes from the endpoint that S3Transfer just resolved. When its LocationConstraint equals S3Endpoint.EndpointLocationUs, the region is S3Region.US, the same value the current NotFound branch uses. Otherwise it is S3Region.FindValue of the constraint. I special-case the US entry because I do not rely on what string EndpointLocationUs holds, and S3Region.US is the value S3 expects for "no constraint". That branch is also why I keep the US case explicit rather than feeding everything through FindValue.

Creating the bucket moves into a static CreateBucket that takes a client, a name and a region. S3Transfer's NotFound branch calls it with the us-east-1 lookup client and S3Region.US, which sends the same request it builds inline today. OpenConnection calls it with the transfer client and the session's region. CreateBucket also catches one case: an AmazonS3Exception whose ErrorCode is "BucketAlreadyOwnedByYou". That error means another process with the same credentials won the race between our check and our create. The bucket we wanted exists and is ours, so it is used as it is. Every other error still propagates.

Here is one example with the present lines. The bucket is "backups", it lives in eu-west-1, and the credential may only touch that bucket. S3Transfer resolves the location and builds the utility, assuming an endpoint entry for that constraint exists. Then ListBuckets is refused and OpenConnection throws. With the new lines the transfer client's GetBucketLocation on "backups" succeeds, BucketExists returns true, and nothing is created. The connection opens with no extra permission beyond what S3Transfer already needed.

A second example: the same bucket is deleted while the cached session is still bound to the eu-west-1 endpoint. Today ListBuckets no longer shows it, and a PutBucket with no constraint goes to that regional endpoint, where it is probably refused. With the new lines BucketExists returns false. CreateBucket then sends the request with the region found from "eu-west-1", and the constraint now agrees with the endpoint.

There are edge cases. A bucket with the configured name might exist but belong to another account. Today ListBuckets misses it and PutBucket fails with a conflict. Now GetBucketLocation probably fails with a Forbidden status, which BucketExists rethrows. Either way opening fails with an AmazonS3Exception, just a different one. The locking also becomes a little tighter. The Session getter copies the volatile field into a local and returns that local, both on the fast path and after the lock. It no longer reads the field a second time, where a concurrent configuration change could turn it into null. CloseConnection keeps its current shape, disposing the session's utility and clearing the field without taking the lock. I do not change that behaviour here.

Other parts must follow. OnDestinationPropertyChanged now clears _session under the lock, and its comment should say that the utility and its region go together. The header comment describes OpenConnection as using the utility "to make sure the bucket exists", so it should now mention the probe by name and the region it creates in. The comment in OpenConnection about matching among the account's buckets becomes false and is rewritten. The GetBucketLocation call and endpoint mapping inside S3Transfer stay as they are. They already handle the location and the error for an unknown location, and only the PutBucket in their NotFound branch moves into CreateBucket.

A test should cover three things. First, a credential without the right to list buckets can open the destination when the bucket exists. Second, opening after the bucket has been deleted recreates it in the region of the original endpoint. Third, a concurrent create that surfaces as "BucketAlreadyOwnedByYou" does not fail the open. A last check should confirm that a Configuration change still forces the next S3Transfer read to build a fresh utility and region together.

@@ -1,8 +1,10 @@
 /*
  * Opens the S3 side of a destination through a lazily built TransferUtility. S3Transfer first asks
  * a us-east-1 client for the bucket's location, creating the bucket in the US region when it is
- * missing, then builds a client bound to the matching endpoint. OpenConnection uses that utility
- * to make sure the bucket exists. CloseConnection disposes the utility and a Configuration change
+ * missing, then builds a client bound to the matching endpoint and keeps that endpoint's region
+ * with the utility. OpenConnection probes the configured bucket by name through that client and
+ * creates it in the kept region when it is missing, so no permission to list the account's
+ * buckets is needed. CloseConnection disposes the utility and a Configuration change
  * on the destination discards it, so the next S3Transfer read builds a new one from current
  * settings.
  */
@@ -23,7 +25,22 @@
 	public class S3DestinationConnection : DestinationConnectionBase
 	{
 		private readonly object _syncRoot = new object();
-		private volatile TransferUtility _transferUtility;
+		private volatile TransferSession _session;
+
+		// The utility and the region its client is bound to are built and dropped together, so a
+		// reader never pairs a utility with the region of another build.
+		private sealed class TransferSession
+		{
+			public TransferSession(TransferUtility utility, S3Region bucketRegion)
+			{
+				Utility = utility;
+				BucketRegion = bucketRegion;
+			}
+
+			public TransferUtility Utility { get; private set; }
+
+			public S3Region BucketRegion { get; private set; }
+		}
 
 		public S3DestinationConnection(IBackupDestination destination)
 			: base(destination)
@@ -40,42 +57,45 @@
 		{
 			S3DestinationConfiguration config = (this.Destination.Configuration as S3DestinationConfiguration);
 
-			TransferUtility utility = S3Transfer;
-			ListBucketsResponse bucketList = utility.S3Client.ListBuckets();
-			// Bucket names are matched exactly. When none of the account's buckets matches, a
-			// bucket with that name is created with default request settings.
-			S3Bucket s3Bucket = bucketList.Buckets.FirstOrDefault(x => x.BucketName == config.Bucket);
-			if (s3Bucket == null)
-			{
-				PutBucketRequest putBucketRequest = new PutBucketRequest()
-				{
-					BucketName = config.Bucket,
-				};
-				utility.S3Client.PutBucket(putBucketRequest);
+			TransferSession session = Session;
+			// The bucket is probed by name instead of being looked for among all of the account's
+			// buckets, so credentials limited to the configured bucket can open the connection. A
+			// missing bucket is created in the region of the endpoint the transfer client is bound
+			// to, so the request agrees with that endpoint.
+			if (!BucketExists(session.Utility.S3Client, config.Bucket))
+			{
+				CreateBucket(session.Utility.S3Client, config.Bucket, session.BucketRegion);
 			}
 		}
 
 		protected override void CloseConnection()
 		{
-			if (_transferUtility != null)
-			{
-				_transferUtility.Dispose();
-				_transferUtility = null;
+			if (_session != null)
+			{
+				_session.Utility.Dispose();
+				_session = null;
 			}
 		}
 
 		internal TransferUtility S3Transfer
 		{
+			get { return Session.Utility; }
+		}
+
+		private TransferSession Session
+		{
 			get
 			{
-				// Double-checked locking: the volatile field lets the unlocked read see a utility
+				// Double-checked locking: the volatile field lets the unlocked read see a session
 				// published by another thread, and the second test inside the lock stops two
-				// threads from both building one.
-				if (_transferUtility == null)
+				// threads from both building one. The session is returned from a local, so a
+				// concurrent Configuration change cannot turn the result into null.
+				TransferSession session = _session;
+				if (session == null)
 				{
 					lock (_syncRoot)
 					{
-						if (_transferUtility == null)
+						if (_session == null)
 						{
 							S3DestinationConfiguration config = (this.Destination.Configuration as S3DestinationConfiguration);
 							AmazonS3Client locationClient = new AmazonS3Client(config.AccessKey, config.SecretKey, Amazon.RegionEndpoint.USEast1);
@@ -105,12 +125,7 @@
 								// propagates.
 								if (ex.StatusCode == HttpStatusCode.NotFound)
 								{
-									PutBucketRequest putBucketRequest = new PutBucketRequest()
-									{
-										BucketName = config.Bucket,
-										BucketRegion = S3Region.US,
-									};
-									locationClient.PutBucket(putBucketRequest);
+									CreateBucket(locationClient, config.Bucket, S3Region.US);
 
 									endpoint = S3Endpoint.Items.First(x => x.LocationConstraint == S3Endpoint.EndpointLocationUs);
 								}
@@ -131,11 +146,62 @@
 								String.Format("{0}://{1}", config.UseSsl ? "https" : "http", endpoint.Endpoint);
 							
 							IAmazonS3 transferClient = new AmazonS3Client(config.AccessKey, config.SecretKey, amazonS3ConfigForTransferUtility);
-							_transferUtility = new TransferUtility(transferClient);
+							// New buckets for this session go to the region of its endpoint; the US
+							// location constraint stands for the region without a constraint.
+							S3Region bucketRegion = (endpoint.LocationConstraint == S3Endpoint.EndpointLocationUs)
+								? S3Region.US
+								: S3Region.FindValue(endpoint.LocationConstraint);
+							_session = new TransferSession(new TransferUtility(transferClient), bucketRegion);
 						}
+						session = _session;
 					}
 				}
-				return _transferUtility;
+				return session;
+			}
+		}
+
+		// Probes the bucket by name. A missing bucket yields false; any other S3 error propagates.
+		private static bool BucketExists(IAmazonS3 client, string bucketName)
+		{
+			GetBucketLocationRequest getBucketLocationRequest = new GetBucketLocationRequest()
+			{
+				BucketName = bucketName,
+			};
+			try
+			{
+				client.GetBucketLocation(getBucketLocationRequest);
+				return true;
+			}
+			catch (AmazonS3Exception ex)
+			{
+				if (ex.StatusCode == HttpStatusCode.NotFound)
+				{
+					return false;
+				}
+				throw;
+			}
+		}
+
+		// Creates the bucket in the given region. When another process created the same bucket
+		// in the meantime, S3 answers that it is already owned by these credentials, and the
+		// bucket is used as it is; any other S3 error propagates.
+		private static void CreateBucket(IAmazonS3 client, string bucketName, S3Region region)
+		{
+			PutBucketRequest putBucketRequest = new PutBucketRequest()
+			{
+				BucketName = bucketName,
+				BucketRegion = region,
+			};
+			try
+			{
+				client.PutBucket(putBucketRequest);
+			}
+			catch (AmazonS3Exception ex)
+			{
+				if (ex.ErrorCode != "BucketAlreadyOwnedByYou")
+				{
+					throw;
+				}
 			}
 		}
 
@@ -144,12 +210,13 @@
 			S3Destination destination = sender as S3Destination;
 			if ((destination != null) && (e.PropertyName == "Configuration"))
 			{
-				// A new configuration may change credentials or bucket, so the cached utility is
-				// dropped without disposal and rebuilt on next use; the lock waits for a build in
-				// progress, so a utility built from the old configuration is not kept.
+				// A new configuration may change credentials or bucket, so the cached session, the
+				// utility and its bucket region together, is dropped without disposal and rebuilt on
+				// next use; the lock waits for a build in progress, so a session built from the old
+				// configuration is not kept.
 				lock (_syncRoot)
 				{
-					_transferUtility = null;
+					_session = null;
 				}
 			}
 		}
